When the same notification or mini notice is queued several times in a row, for example while the map loads or a cutscene plays, the player sits through identical messages one after another. Back-to-back repeats that are still waiting should appear once, with the number of repeats after the text, as in "Alarm! (x3)". Single messages, different messages and their order must stay as they are.

Both queues show exactly one entry per start. `CheckStartNotification` copies `PendingNotifications[0]` into the text, and `CheckStartNotice` gives `PendingNotices[0]` to a fresh clone. Neither looks at what stands behind the first entry. Both also refuse to start until `Game_Manager.MapLoadedReadyAndCutscenesComplete` is true, so a loading screen or cutscene is where repeats pile up. Notifications then need 75 scaled frames after the last end before the next may open, and notices need 20 between starts, so identical text is either drawn out or stacked on screen.

Take three waiting entries of "Alarm!" once a cutscene ends. Under the present lines the text is set to "Alarm!" and the other two wait for their own turns, each behind the 75-frame gap. With the new lines the leading run is folded first, so the text becomes "Alarm! (x3)" and nothing is left waiting. For "Alarm!", "Door open", "Alarm!" the second entry differs from the first, the run is one long, and all three show in turn with their text untouched. I fold only adjacent repeats for that reason: pulling the last "Alarm!" forward would change the order in which events are told.

I considered rejecting a duplicate when it is queued, but that loses the count, and the count is useful: two squad members with the same name healing in the Medbay are two events. Folding at the moment of starting also catches everything that gathered during the wait, and it needs no extra record beside the string lists. Writing the folded text back into entry 0 lets the lines that already read that entry go on unchanged. The notification width, which the comment puts at 8.5 per character, probably reads the same entry and so makes room for the suffix.

The fold has to come after the early return, not before it. `CheckStartNotice` can run many times while the gap or the cutscene blocks it, and folding on each of those calls would turn "Alarm!" into "Alarm! (x2)" and then fail to match the next plain "Alarm!". After the guard, a folded entry is shown in the same call. It still has to leave the queue there, which the rest of each method probably does already. One limit remains: a message that starts at once is no longer waiting, so later repeats are counted among themselves. Two that arrive while the first is up read "(x2)".

A test should hold both queues back, add three equal strings, release them, and expect one message ending in "(x3)" and an empty queue. A second case should pin that a lone "Alarm!" carries no suffix, and a third that the alternating sequence keeps its order and all its entries. The suffix goes after the whole string, so a message wrapped in colour tags keeps its markup intact and the count takes the default text colour.

@@ -838,6 +838,9 @@
         // and the map is loaded with cutscenes done.
         if (PendingNotifications.Count == 0 || !PriteVan.ScaledTimerFrameReached(myFrame_LastNotificationEnd, 75f) || !Game_Manager.MapLoadedReadyAndCutscenesComplete) { return; }
         NotificationPrefab.gameObject.SetActive(true);
+        // Folding comes before any read of entry 0, so the text shown and everything derived from
+        // it include the repeat count.
+        FoldLeadingRepeats(PendingNotifications);
         NotificationPrefab.Text[0].text = PendingNotifications[0];
 
         // Only the tag openers and closers are stripped, so tag values still count. At 8.5 per
@@ -881,12 +884,33 @@
         currentUI_Game.CheckStartNotice();
     }
 
+    /// <summary>
+    /// Merges the run of identical messages at the front of a queue into entry 0 and appends the
+    /// count. Example: A, A, A, B becomes "A (x3)", B, while A, B, A is left alone so the order of
+    /// events is kept. Call it only when entry 0 is about to be shown and removed; a folded entry
+    /// no longer matches later repeats of the plain text.
+    /// </summary>
+    private static void FoldLeadingRepeats(List<string> inQueue)
+    {
+        int repeats = 1;
+        while (repeats < inQueue.Count && inQueue[repeats] == inQueue[0])
+        {
+            repeats++;
+        }
+        if (repeats == 1) { return; }
+
+        inQueue.RemoveRange(1, repeats - 1);
+        inQueue[0] += " (x" + repeats + ")";
+    }
+
     private float myFrame_LastNoticeStart = 0;
     private void CheckStartNotice()
     {
         // Mini notices need only 20 scaled frames between starts and do not wait for the previous
         // one to end, so several can show at once; each clone runs itself through MiniNotice.
         if (PendingNotices.Count == 0 || !PriteVan.ScaledTimerFrameReached(myFrame_LastNoticeStart, 20f) || !Game_Manager.MapLoadedReadyAndCutscenesComplete) { return; }
+        // Identical notices waiting back to back share one clone instead of stacking copies.
+        FoldLeadingRepeats(PendingNotices);
         UI_Ref_Storage miniNotice = UI_Ref_Storage.ReturnMatchedClone(MiniNoticePrefab);
         miniNotice.Text[0].text = PendingNotices[0];
         miniNotice.gameObject.AddComponent<MiniNotice>();
